The write check for a folder only answers yes or no. When it fails, the caller cannot tell a folder that is missing from one without write permission or from any other failure, so the user gets no useful hint. Callers should be able to obtain a readable German explanation, naming the folder, together with the result. Existing calls that only want yes or no must keep working unchanged.

PruefeSchreibrechte creates a file with FileOptions.DeleteOnClose and returns true if that works. Everything that goes wrong lands in a single catch (Exception), which returns false and drops the exception. That is fine for a plain yes or no, but the cause is lost at the only point where it is known. The patient transfer export and the backup both run this check on an export path, and a user there needs different advice for a mistyped folder than for a protected one. A caller that receives only false probably has to guess or show something general.

I want the reason to travel with the result, so I add a form of PruefeSchreibrechte with an out parameter, fehlermeldung. Letting the exceptions escape would be the other obvious route, but callers use the method as a condition and rely on false, so that would break them. Having callers test the folder themselves after a failure would repeat the work and could give a different answer if the folder changes in between. The one-argument method stays and delegates, so there is still just one check. I declare the out variable separately before the call, which does not depend on a newer language version.

Three cases are worth telling apart. UnauthorizedAccessException means the folder refuses new files. DirectoryNotFoundException means the folder is absent or, for instance, sits on a drive that is not connected, so the text says "nicht vorhanden oder nicht erreichbar" and does not claim more than is known. Everything else, such as a full disk or an invalid path, stays in the general catch, which now appends the exception's own message. That general catch has to come last, because the two specific types derive from Exception. It also has to remain, because otherwise inputs that yield false today would start to throw.

Take "D:\Export" where that folder does not exist. Today the result is false and nothing more. Afterwards it is still false, and fehlermeldung reads: Der Ordner "D:\Export" ist nicht vorhanden oder nicht erreichbar. If the folder exists but denies file creation, today's answer is the same bare false, while the new text is: Im Ordner "D:\Export" dürfen keine Dateien angelegt werden. For a writable folder the result is true and fehlermeldung is an empty string, so callers never have to deal with null.

A test should pin down that a missing folder gives false and a text containing the path, that a writable temporary folder gives true, an empty text and no leftover file, and that both forms return the same result for the same folder. A null path is worth including too: it should still end in false through the general catch and not in an exception. The dialogs do not show the new text by themselves; each caller has to switch to the two-argument form when it wants the explanation.

@@ -62,16 +62,40 @@
         /// <returns>true, wenn eine Datei angelegt und wieder gelöscht werden konnte</returns>
         public static bool PruefeSchreibrechte(string pfad)
         {
+            string fehlermeldung;
+            return PruefeSchreibrechte(pfad, out fehlermeldung);
+        }
+
+        /// <summary>
+        /// Prüft, ob im Ordner Dateien angelegt werden dürfen, und nennt andernfalls den Grund
+        /// </summary>
+        /// <param name="pfad">der zu prüfende Ordner</param>
+        /// <param name="fehlermeldung">der Grund, warum keine Datei angelegt werden konnte, sonst leer</param>
+        /// <returns>true, wenn eine Datei angelegt und wieder gelöscht werden konnte</returns>
+        public static bool PruefeSchreibrechte(string pfad, out string fehlermeldung)
+        {
             try
             {
                 string pfadDatei = TemporaereDatei(pfad, ".tmp");
                 using (File.Create(pfadDatei, 1, FileOptions.DeleteOnClose))
                 {
                 }
+                fehlermeldung = string.Empty;
                 return true;
             }
-            catch (Exception)
+            catch (UnauthorizedAccessException)
             {
+                fehlermeldung = "Im Ordner \"" + pfad + "\" dürfen keine Dateien angelegt werden.";
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                fehlermeldung = "Der Ordner \"" + pfad + "\" ist nicht vorhanden oder nicht erreichbar.";
+                return false;
+            }
+            catch (Exception ausnahme)
+            {
+                fehlermeldung = "Im Ordner \"" + pfad + "\" konnte keine Datei angelegt werden: " + ausnahme.Message;
                 return false;
             }
         }
